The recording session tracks its lifecycle with several separate booleans: starting, stop-requested, the save-prompt gate, and the recorder reference. Each method checks its own combination of them, and the start-failure paths reset them by hand in duplicated blocks. Nothing states which combinations are legal, and the gaps already cause a bug. The output path is never cleared when a new recording starts. If the app exits while a start is still in flight and never produces a recorder, the exit flow announces the previous recording's file as saved.

The session should follow one explicit lifecycle that every decision reads from, with the behaviour users see otherwise unchanged. Exit must never announce a file this session did not produce.

Today the session's position in its lifecycle is spread across independent fields. `_screenRecordingStarting` covers the gap before the dispatcher creates the recorder. `_screenRecordingStopRequested` runs from the stop request until completion. `_screenRecordingSavePromptGate` blocks toggles until a prompt has run. `_screenRecorder` holds the live recorder. Readers combine them ad hoc. `ToggleFromUserOrHid` checks gate, then stop-requested, then starting. `IsActive` ORs the recorder, starting and stop-requested. The exit method polls on starting and a null recorder, then waits on stop-requested or a recorder.

The awkwardness comes from how these are written. `RequestStop` raises stop-requested and the gate together, but they come down at different times. `FinishSession` clears stop-requested and starting and deliberately leaves the gate for the prompt that follows. The exit `finally` clears the gate and stop-requested but not starting. Start's inner and outer catch blocks each reset six fields line by line, identical except for the log text and the second prompt argument. Every new step in the lifecycle would mean revisiting all of these places and reasoning about combinations that may or may not be reachable.

One gap already produces a visible bug. `Start` resets the flags but not `_screenRecordingFilePath`, which is written only by `OnRecordingStarted` and the failure catches. Take a recording saved to a path P, then a new toggle that starts a recording whose dispatcher work has not run yet. An exit now sees `IsActive` true because of the starting flag. It polls every 50 ms until `RecordingMinDurationBeforeStopMs + 500`, which is 2500 ms. If no recorder was adopted, it skips both the stop and the wait. It then calls `ShowSavedPromptOnce(exitFlow: true)`. With no stored exit error, that reads the stale P and shows the saved prompt for a file this session never wrote. After the change, `Start` drops the path, so the same exit finds an empty path and shows nothing.

I am replacing starting, stop-requested and the gate with one `SessionPhase` field. It has five values: Idle, Starting, Recording, Stopping and Prompting. Starting corresponds to the old starting flag. Stopping corresponds to stop-requested, which always travelled with the gate. Prompting is the state the old code expressed as "gate still up after stop-requested came down". The header comment describes the session in terms of the separate flags, so it will be rewritten in these terms and the code will match its own description.

Two fields stay separate on purpose. `_pendingRecordSavedPrompt` is a consume-once marker, not a position in the lifecycle. When a recording completes without a stop, `ShowSavedPromptOnce` sees it false and shows nothing, and that must not change. `_screenRecorder` stays because the completion, failure and fallback handlers compare it with `ReferenceEquals`. Also, window close clears it without ending a stop that is already under way.

I considered keeping the booleans and adding a single reset helper. That would remove the duplicated catch blocks but still leave each reader combining flags and still allow combinations nobody intends. A separate state-machine class with transition tables would be far heavier than five values in one file. A nested enum plus two small helpers is enough.

The transition in `FinishSession` needs care, because the old code left the gate untouched there. Coming from Stopping, the gate was up, so the new phase is Prompting. Coming from Prompting, it stays Prompting. Coming from Recording or Starting, for example a completion without a stop or a failure with no recorder, the gate was down, so the phase becomes Idle. From there the existing branches behave as before. During exit the phase stays Prompting until the exit flow shows its prompt. Without a saved prompt, the session goes to Idle with the pending flag cleared, just as the old code cleared the gate.

Releasing the gate only affects Prompting. The old `ShowSavedPromptOnce` set the gate false on every path, including the exit case where a start was still in flight. There the gate was already false and starting stayed true. If the new code set Idle unconditionally, it would wrongly wipe Starting, so the release helper only turns Prompting into Idle.

The exit `finally` mirrors what the old code left behind. Clearing stop-requested and the gate while a recorder is still held left the session live and stoppable, and without one it left the session idle. So Stopping or Prompting becomes Recording if a recorder is still held and Idle otherwise, and Starting is untouched. The poll, the stop and the wait conditions read the phase in place of the old flags, with the same meaning.

Both start failure paths now go through `AbandonStart`. It keeps the old order: reset the phase, log, clear the recorder, path and pending prompt, then show the failure prompt. The inner path still passes `IsScreenRecorderLibLoadFailure(ex)` and the outer one passes false. That check now runs before logging rather than after, but it only inspects the message, so the order does not matter. Start's `finally` drops the session to Idle only if no recorder was adopted and the phase is still Starting, which matches clearing a starting flag that may already have been clear.

`DetachAndDisposeOnWindowClosed` clears the recorder as before. It now also moves Recording to Idle, so Recording always implies a held recorder. It leaves Stopping alone, so `IsActive` keeps reporting a stop in progress exactly as the surviving stop-requested flag did. `ScreenRecordingRunner` keeps calling `OnRecordingStarted`, the two event handlers and `RecorderObject`, whose signatures do not change.

The timing rules keep their values. With a start at tick 10000, a toggle at 11500 is still ignored because 1500 is less than 2000, and a toggle at 12000 still requests a stop. That stop puts the session in Stopping. A toggle during the stop, or while the saved prompt is up in Prompting, is ignored just as the stop-requested flag or the gate ignored it before. The fallback 5000 ms later does nothing once normal completion has run. Completion has cleared the recorder and moved the phase on, so both the reference check and the Stopping check fail. A second completion for the same recorder is still dropped by the `ReferenceEquals` test.

Tests should pin down several cases. A completion without a prior stop shows no saved prompt and leaves the session Idle. A stop followed by completion shows the prompt exactly once and accepts the next toggle. A failure outside exit shows only the failure prompt and accepts the next toggle. An exit while Recording stops the recording and announces the current path. An exit during a start that never adopts a recorder announces nothing and leaves Starting intact. A failure in either start path ends Idle with the path cleared.

@@ -1,13 +1,15 @@
 /*
- * Runs one screen recording at a time using a set of flags. _screenRecordingStarting is set while
- * the recorder is being created on the dispatcher. _screenRecorder is set while recording is live.
- * _screenRecordingStopRequested is set from the stop request until completion. The save-prompt
- * gate blocks toggles until the prompt has been handled. ToggleFromUserOrHid either starts
- * recording through ScreenRecordingRunner, which calls back OnRecordingStarted, or requests a stop
- * once the minimum duration has passed. Completion arrives through the recorder's events, or
- * through a five-second fallback if they don't come, and both paths end in FinishSession.
- * FinishSession clears state, hides the indicator, disposes the recorder on the thread pool, and
- * then either shows the saved prompt or releases the exit waiter.
+ * Runs one screen recording at a time. The session moves through explicit phases: Idle; Starting
+ * while the recorder is being created on the dispatcher; Recording while it is live; Stopping from
+ * the stop request until completion; and Prompting after a stopped session has ended, until the
+ * saved or failed prompt has been handled. _screenRecorder holds the live recorder in Recording
+ * and Stopping (a window close can detach it while Stopping keeps its phase). ToggleFromUserOrHid
+ * acts only in Idle and Recording: it either starts recording through ScreenRecordingRunner, which
+ * calls back OnRecordingStarted, or requests a stop once the minimum duration has passed.
+ * Completion arrives through the recorder's events, or through a five-second fallback if they
+ * don't come, and both paths end in FinishSession. FinishSession clears the recorder, moves the
+ * phase on, hides the indicator, disposes the recorder on the thread pool, and then either shows
+ * the saved prompt or releases the exit waiter.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,19 +27,17 @@
     private readonly IRecordingSessionChrome _chrome;
     private object? _screenRecorder;
     private string? _screenRecordingFilePath;
-    private bool _screenRecordingStopRequested;
+    /// <summary>
+    /// Where the session is in its lifecycle. Toggle, stop, completion and exit decisions read this
+    /// instead of combining separate flags.
+    /// </summary>
+    private SessionPhase _phase = SessionPhase.Idle;
     /// <summary>
     /// Set by RequestStop. Outside exit, ShowSavedPromptOnce consumes it, so the saved prompt
     /// appears at most once per stop.
     /// </summary>
     private bool _pendingRecordSavedPrompt;
     /// <summary>
-    /// Makes ToggleFromUserOrHid ignore input from the moment a stop is requested until the saved
-    /// or failed prompt path has run.
-    /// </summary>
-    private bool _screenRecordingSavePromptGate;
-    private bool _screenRecordingStarting;
-    /// <summary>
     /// Environment.TickCount64 recorded in OnRecordingStarted and read by CanStopNow.
     /// </summary>
     private long _recordingSessionStartedTick64;
@@ -63,6 +63,32 @@
     /// </summary>
     private const int RecordingMinDurationBeforeStopMs = 2000;
     private const int RecordingStopCompleteFallbackMs = 5000;
+
+    private enum SessionPhase
+    {
+        /// <summary>No recording and no prompt pending; a toggle starts a recording.</summary>
+        Idle,
+
+        /// <summary>
+        /// Start has been queued and the recorder is being created on the dispatcher; toggles are ignored.
+        /// </summary>
+        Starting,
+
+        /// <summary>The recorder is live; a toggle stops it once the minimum duration has passed.</summary>
+        Recording,
+
+        /// <summary>
+        /// A stop has been requested and completion (or the fallback) has not finished the session; toggles
+        /// are ignored.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// A stopped session has ended and its saved or failed prompt has not been handled yet; toggles are
+        /// ignored.
+        /// </summary>
+        Prompting,
+    }
 
     public RecordingSession(IRecordingSessionChrome chrome)
     {
@@ -86,21 +112,21 @@
             // While a start is still in flight, polls every 50 ms for up to 2500 ms waiting for
             // OnRecordingStarted, so there is a recorder to stop. ConfigureAwait(true) keeps these
             // checks on the calling context.
-            if (_screenRecordingStarting && _screenRecorder == null)
+            if (_phase == SessionPhase.Starting && _screenRecorder == null)
             {
                 const int pollMs = 50;
                 long deadline = Environment.TickCount64 + RecordingMinDurationBeforeStopMs + 500;
-                while (Environment.TickCount64 < deadline && _screenRecordingStarting && _screenRecorder == null)
+                while (Environment.TickCount64 < deadline && _phase == SessionPhase.Starting && _screenRecorder == null)
                     await Task.Delay(pollMs).ConfigureAwait(true);
             }
 
             // forExit skips the minimum-duration check.
-            if (_screenRecorder != null && !_screenRecordingStopRequested)
+            if (_screenRecorder != null && _phase != SessionPhase.Stopping)
                 RequestStop(forExit: true);
 
             // Waits up to 6000 ms, one second past the stop fallback, for FinishSession to signal.
             // On timeout it finalizes directly if a recorder is still held.
-            if (_screenRecordingStopRequested || _screenRecorder != null)
+            if (_phase == SessionPhase.Stopping || _screenRecorder != null)
             {
                 try
                 {
@@ -114,24 +140,26 @@
             }
 
             // In exit flow this shows the stored exit error if there is one, otherwise the saved
-            // path.
+            // path of this session's recording. A start that never produced a recorder has no
+            // path, so nothing is announced.
             ShowSavedPromptOnce(exitFlow: true);
         }
         finally
         {
             // Reset in finally so a later session starts without exit state, even if the wait
-            // threw.
+            // threw. A stop or prompt left over from exit is released; a start that is still in
+            // flight keeps its phase.
             _stoppingRecordingForExit = false;
             _recordingSessionEndedTcs = null;
-            _screenRecordingSavePromptGate = false;
-            _screenRecordingStopRequested = false;
+            if (_phase is SessionPhase.Stopping or SessionPhase.Prompting)
+                _phase = _screenRecorder != null ? SessionPhase.Recording : SessionPhase.Idle;
         }
     }
 
     public object? RecorderObject => _screenRecorder;
 
     /// <summary>True while the recorder is starting, live, or waiting for stop-complete with save prompt pending.</summary>
-    public bool IsActive => _screenRecorder != null || _screenRecordingStarting || _screenRecordingStopRequested;
+    public bool IsActive => _screenRecorder != null || _phase is SessionPhase.Starting or SessionPhase.Stopping;
 
     /// <summary>
     /// Main window closed: detaches the recorder and stops/disposes it in the background
@@ -141,8 +169,12 @@
     {
         // The field is cleared first, so a completion event that arrives later fails the
         // ReferenceEquals check in OnScreenRecordingComplete and does nothing.
+        // A live session falls back to Idle; a stop already under way keeps its phase, so IsActive
+        // still reports it.
         object? recorder = _screenRecorder;
         _screenRecorder = null;
+        if (_phase == SessionPhase.Recording)
+            _phase = SessionPhase.Idle;
         if (recorder == null)
             return;
 
@@ -179,13 +211,7 @@
         // Toggles are ignored while a prompt is pending, a stop is under way or a start is in
         // flight. A live recording that hasn't reached the minimum duration also ignores the
         // toggle.
-        if (_screenRecordingSavePromptGate)
-            return;
-
-        if (_screenRecordingStopRequested)
-            return;
-
-        if (_screenRecordingStarting)
+        if (_phase is SessionPhase.Starting or SessionPhase.Stopping or SessionPhase.Prompting)
             return;
 
         if (_screenRecorder != null)
@@ -203,12 +229,11 @@
     {
         // Runs on the dispatcher inside Start's queued action, right after Record succeeds.
         // Setting _screenRecorder here lets Start's finally see the recorder as adopted.
-        _screenRecordingStarting = false;
         _recordingSessionStartedTick64 = Environment.TickCount64;
         _screenRecorder = recorder;
         _screenRecordingFilePath = path;
-        _screenRecordingStopRequested = false;
         _pendingRecordSavedPrompt = false;
+        _phase = SessionPhase.Recording;
 
         _chrome.Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -271,14 +296,15 @@
 
     private void Start()
     {
-        if (_screenRecorder != null || _screenRecordingStarting)
-            return;
-
-        _screenRecordingStopRequested = false;
+        if (_screenRecorder != null || _phase == SessionPhase.Starting)
+            return;
+
         _pendingRecordSavedPrompt = false;
-        _screenRecordingSavePromptGate = false;
+        // The previous recording's path is dropped so nothing can announce it again before this
+        // recording is adopted.
+        _screenRecordingFilePath = null;
         // Set before queuing so repeated toggles are ignored until the dispatcher runs the start.
-        _screenRecordingStarting = true;
+        _phase = SessionPhase.Starting;
 
         try
         {
@@ -296,53 +322,52 @@
                 }
                 catch (Exception ex)
                 {
-                    _screenRecordingStarting = false;
-                    CrashLogger.LogException("Record: StartScreenRecording", ex);
-                    _screenRecorder = null;
-                    _screenRecordingFilePath = null;
-                    _screenRecordingStopRequested = false;
-                    _pendingRecordSavedPrompt = false;
-                    _screenRecordingSavePromptGate = false;
-                    // The second argument tells the prompt whether the message looks like a
+                    // The last argument tells the prompt whether the message looks like a
                     // failure to load ScreenRecorderLib.
-                    _chrome.ShowFailPrompt(ex.Message, IsScreenRecorderLibLoadFailure(ex));
+                    AbandonStart("Record: StartScreenRecording", ex, IsScreenRecorderLibLoadFailure(ex));
                 }
                 finally
                 {
-                    // If Run returned without adopting a recorder, the starting flag is cleared so
-                    // IsActive doesn't stay true.
-                    if (_screenRecorder == null)
-                        _screenRecordingStarting = false;
+                    // If Run returned without adopting a recorder, a start still marked in flight
+                    // falls back to Idle so IsActive doesn't stay true.
+                    if (_screenRecorder == null && _phase == SessionPhase.Starting)
+                        _phase = SessionPhase.Idle;
                 }
             }));
         }
         catch (Exception ex)
         {
-            _screenRecordingStarting = false;
-            CrashLogger.LogException("Record: StartScreenRecording dispatch", ex);
-            _screenRecorder = null;
-            _screenRecordingFilePath = null;
-            _screenRecordingStopRequested = false;
-            _pendingRecordSavedPrompt = false;
-            _screenRecordingSavePromptGate = false;
-            _chrome.ShowFailPrompt(ex.Message, false);
-        }
+            AbandonStart("Record: StartScreenRecording dispatch", ex, false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both start failure paths: the session returns to Idle with no recorder, path or
+    /// pending prompt, and the failure prompt is shown.
+    /// </summary>
+    private void AbandonStart(string logContext, Exception ex, bool isLibLoadFailure)
+    {
+        _phase = SessionPhase.Idle;
+        CrashLogger.LogException(logContext, ex);
+        _screenRecorder = null;
+        _screenRecordingFilePath = null;
+        _pendingRecordSavedPrompt = false;
+        _chrome.ShowFailPrompt(ex.Message, isLibLoadFailure);
     }
 
     private void RequestStop(bool forExit = false)
     {
-        if (_screenRecorder is null || _screenRecordingStopRequested)
+        if (_screenRecorder is null || _phase == SessionPhase.Stopping)
             return;
 
         // User toggles must not stop too early; the exit path may bypass the minimum duration.
         if (!forExit && !CanStopNow())
             return;
 
-        // All three flags are raised before Stop, so completion events, the toggle gate and the
-        // exit waiter all see a stop in progress.
-        _screenRecordingStopRequested = true;
+        // The phase and the pending prompt are set before Stop, so completion events, the toggle
+        // gate and the exit waiter all see a stop in progress.
+        _phase = SessionPhase.Stopping;
         _pendingRecordSavedPrompt = true;
-        _screenRecordingSavePromptGate = true;
 
         _chrome.HideIndicator();
         _chrome.SetToolbarSelected(false);
@@ -380,7 +405,7 @@
     {
         // Does nothing once normal completion has finished the session (recorder cleared), when a
         // different recorder is current, or when no stop is pending.
-        if (!ReferenceEquals(_screenRecorder, recorder) || !_screenRecordingStopRequested)
+        if (!ReferenceEquals(_screenRecorder, recorder) || _phase != SessionPhase.Stopping)
             return;
 
         CrashLogger.Log("Record: stop fallback (OnRecordingComplete did not arrive in time)");
@@ -400,8 +425,11 @@
     private void FinishSession(bool showSavedPrompt, object? recorderToDispose, string? failureMessage = null)
     {
         _screenRecorder = null;
-        _screenRecordingStopRequested = false;
-        _screenRecordingStarting = false;
+        // A session that was stopping keeps toggles blocked until its prompt has been handled; one
+        // that ended on its own or failed while starting or recording goes straight to Idle.
+        _phase = _phase is SessionPhase.Stopping or SessionPhase.Prompting
+            ? SessionPhase.Prompting
+            : SessionPhase.Idle;
 
         _chrome.HideIndicator();
         _chrome.SetToolbarSelected(false);
@@ -419,10 +447,10 @@
             ShowSavedPromptOnce();
         else
         {
-            // Without a saved prompt, the pending flag and the gate are cleared so the next toggle
-            // is accepted.
+            // Without a saved prompt, the pending flag is cleared and the session returns to Idle
+            // so the next toggle is accepted.
             _pendingRecordSavedPrompt = false;
-            _screenRecordingSavePromptGate = false;
+            _phase = SessionPhase.Idle;
         }
     }
 
@@ -434,7 +462,7 @@
             // releases the gate.
             if (!_pendingRecordSavedPrompt)
             {
-                _screenRecordingSavePromptGate = false;
+                ReleasePromptGate();
                 return;
             }
 
@@ -449,7 +477,7 @@
             {
                 _chrome.ShowFailPrompt(_recordingExitError, false);
                 _recordingExitError = null;
-                _screenRecordingSavePromptGate = false;
+                ReleasePromptGate();
                 return;
             }
         }
@@ -457,7 +485,7 @@
         string path = _screenRecordingFilePath ?? "";
         if (string.IsNullOrEmpty(path))
         {
-            _screenRecordingSavePromptGate = false;
+            ReleasePromptGate();
             return;
         }
 
@@ -468,8 +496,18 @@
         finally
         {
             // The gate is released even if ShowSavedPrompt throws.
-            _screenRecordingSavePromptGate = false;
-        }
+            ReleasePromptGate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the Prompting phase so the next toggle is accepted. Other phases are left alone, so an
+    /// exit that finishes while a start is still in flight does not clear that start.
+    /// </summary>
+    private void ReleasePromptGate()
+    {
+        if (_phase == SessionPhase.Prompting)
+            _phase = SessionPhase.Idle;
     }
 
     private void SignalExitEnded(string? error = null)
